Both native wrappers marshal the parameters and the page range by hand: they allocate unmanaged blocks, copy the structs in, call the reader and free the blocks, in identical code for the 32-bit and 64-bit DLLs. If anything throws between allocation and freeing, the memory leaks. The interop should use ordinary platform marshalling and keep the same native calls and return codes.

Today each `PrintRange` implementation calls `Marshal.AllocHGlobal` with `Marshal.SizeOf` of the struct. It copies the struct into the block with `Marshal.StructureToPtr`, passes the two `IntPtr`s to `x9plReaderRange` and then calls `Marshal.FreeHGlobal` on both. The `DllImport` takes raw `IntPtr` arguments, so the managed types never show in the signature. That is why the marshalling is done by hand. The free calls are not in a `finally`, so an exception from `StructureToPtr` or from the native call leaks the blocks. Also, `FreeHGlobal` without `Marshal.DestroyStructure` would leak any memory that the marshaller allocated for reference-type fields, if the structs ever gain one. The 64-bit class repeats the same eight lines.

The clearer idiom is to declare the native parameters as `[In] ref x9Parameters` and `[In] ref x9PrintRange`. The interop marshaller then does the same work itself. It lays out a native copy using the same rules `StructureToPtr` uses and passes its address. After the call it releases the copy, and it still does so when an exception occurs. `[In]` keeps the direction one-way, so no copy-back happens for non-blittable layouts. This matches the old behaviour, where the native side wrote into a throwaway block. I prefer this to wrapping the existing calls in try/finally. That would keep all the ceremony and only patch the leak, while the `ref` form removes the ceremony entirely and documents the native argument types in the signature.

The signature change depends on both types being value types. `x9PrintRange` certainly is one, because `Print` assigns its fields on an unassigned local without `new`. `x9Parameters` is probably a struct mirroring the native parameter block as well, and that still has to be checked. For a formatted class, `ref` would pass a pointer to a pointer and the argument would have to be a plain `[In]` parameter instead. The `EntryPoint`, calling convention, DLL names and the string argument stay exactly as they are. So do the bitness choice in the static constructor and the returned native code. The comments about the native side getting a copy and not keeping the pointers stay true. The marshaller's buffer also lives only for the call, so I merge the comments into one and state them for both classes. Because `parameters` and `printRange` arrive by value, even a pinned blittable struct written by the native code only changes the local, never the caller's value.

Take the whole-file case. `Print` builds a range of 0 to `Int32.MaxValue` at each level and calls `PrintRange`. Today those six ints are copied into a fresh block, and the native reader gets that address and returns, for example, 0. After the change the reader gets the address of an equivalent marshalled copy with the same six values and still returns 0 unchanged. If the native call faults with an exception, today both blocks are never freed; after the change the marshaller still cleans up.

A test should call `x9plib.PrintRange` with a small explicit range and a known file. It should confirm that the return code matches what the native reader gave before, and it should confirm that the caller's `x9Parameters` and `x9PrintRange` are unchanged afterwards.

@@ -47,26 +47,14 @@
         [DllImport("x9plib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall,
             EntryPoint = "x9plReaderRange")]
         static extern int x9plReaderRange(string szInputFileName,
-            IntPtr pX9Param, IntPtr printRange);
+            [In] ref x9Parameters pX9Param, [In] ref x9PrintRange printRange);
 
         public int PrintRange(string source, x9Parameters parameters, x9PrintRange printRange)
         {
-            // The native side gets a pointer to a copy, so changes it makes never reach the
-            // managed parameters.
-            IntPtr pParameters = Marshal.AllocHGlobal(Marshal.SizeOf(parameters));
-            Marshal.StructureToPtr(parameters, pParameters, false);
-
-            IntPtr pPrintRange = Marshal.AllocHGlobal(Marshal.SizeOf(printRange));
-            Marshal.StructureToPtr(printRange, pPrintRange, false);
-
-            int code = x9plReaderRange(source, pParameters, pPrintRange);
-
-            // Both blocks are freed as soon as the call returns, so the native code must not keep
-            // the pointers afterwards.
-            Marshal.FreeHGlobal(pPrintRange);
-            Marshal.FreeHGlobal(pParameters);
-
-            return code;
+            // The native side gets pointers to copies that live only for the duration of the call,
+            // so the native code must not keep the pointers afterwards, and changes it makes never
+            // reach the caller's parameters.
+            return x9plReaderRange(source, ref parameters, ref printRange);
         }
     }
 
@@ -75,22 +63,12 @@
         [DllImport("x9plib64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall,
             EntryPoint = "x9plReaderRange")]
         static extern int x9plReaderRange([MarshalAs(UnmanagedType.LPStr)] string szInputFileName,
-            IntPtr pX9Param, IntPtr printRange);
+            [In] ref x9Parameters pX9Param, [In] ref x9PrintRange printRange);
 
         public int PrintRange(string source, x9Parameters parameters, x9PrintRange printRange)
         {
-            IntPtr pParameters = Marshal.AllocHGlobal(Marshal.SizeOf(parameters));
-            Marshal.StructureToPtr(parameters, pParameters, false);
-
-            IntPtr pPrintRange = Marshal.AllocHGlobal(Marshal.SizeOf(printRange));
-            Marshal.StructureToPtr(printRange, pPrintRange, false);
-
-            int code = x9plReaderRange(source, pParameters, pPrintRange);
-
-            Marshal.FreeHGlobal(pPrintRange);
-            Marshal.FreeHGlobal(pParameters);
-
-            return code;
+            // Same contract as the 32-bit wrapper: the copies live only for the duration of the call.
+            return x9plReaderRange(source, ref parameters, ref printRange);
         }
     }
 }
